A hanging pet hotel room should swing for as long as it hangs and somebody is in it, but its motion drifts from that. When one pet leaves, the swing stops even if other pets are still inside, and only the main pet slot is listened to although every attach area counts as occupancy. Putting the room on something it cannot hang from halts it mid-swing and still leaves it treated as hung, so a pet entering later can set it swinging there. Make the motion always match whether the room is hung and occupied, and otherwise return it to its first pose.

The rule I want is short: the room swings while it is hung and at least one of its attach areas holds something, and in every other case it sits in its first pose. The present code has most of the pieces, but each handler applies its own part of the rule, and the parts disagree. I go through the disagreements first, because they decide the shape of the solution.

The clearest one is in OnItemDetached. It sets the clip time to 0, samples and stops without asking who is left. PlayAnimation, on the other hand, walks all of ownedAreas and starts the clip if any attach area has a PossessedObjects.Count above 0. So starting looks at the whole room, while stopping looks at a single departure.

Take a hung room with one pet in petSlotArea and another in a second owned attach area. Under the present lines the pet in petSlotArea leaves, the time becomes 0 and the clip stops, although the second area still has a count of 1. Under the new lines the same departure finds the second occupant, Play is called on a clip that is already running, and the swing goes on. Only when that second pet leaves too does the room come to rest.

The next disagreement is about who gets listened to. Initialize subscribes to petSlotArea alone, yet occupancy is judged over every owned attach area. A pet that arrives in another area of an empty hung room therefore triggers nothing here, and one that leaves such an area does not stop the swing. I want the handlers on the same set of areas that the occupancy check reads, with petSlotArea always included so that its present subscription is never lost.

For that I keep a small list of the areas I subscribed to. Walking ownedAreas again in Reset would be shorter, but base.Reset runs first and may well change that collection, and then some handlers would stay attached. A private list makes unsubscribing exact. It also removes duplicates: petSlotArea is probably one of the owned areas, and subscribing twice would run each handler twice. Starting the subscription by dropping any earlier one keeps a repeated Initialize balanced as well.

The third disagreement is in TriggerAreaState. For an area that is neither a room slot nor a plain room area it calls Stop and nothing else on the animation. The comment in OnItemDetached explains why that is not enough: without time 0 and Sample before Stop, the room freezes mid-motion. The comment above the branch also admits that isAttachOtherRooom is left unchanged. If the flag is true on arrival, it stays true on an area that does not hang the room.

As an example, let the room be hung with one pet and be 0.4 seconds into its clip when it is handed to such an area without a detach in between. Today it keeps the pose of 0.4 seconds and the flag stays true, so the next pet to enter petSlotArea passes the check in OnItemInPosition and starts the swing. With the new lines the flag becomes false, the pose goes to time 0, and a later arrival leaves it there. OnDetachedFromArea normally clears the flag through RestState, so this path may be rare, but the branch should not depend on that.

All of this argues for one decision point instead of a patch in each handler. I replace PlayAnimation with UpdateAnimation, which plays if the room is hung and occupied and otherwise rewinds and stops. The handlers then only record what changed and ask for an update. RestState becomes the same thing: clear the flag first, then update, which always takes the rewind path because the flag is false. The duplicated rewind lines disappear as a result.

The order of events inside ActionAreaAttach needs care. OnItemDetached may be raised before the item is taken out of PossessedObjects, and a plain count would then see the departing pet as a remaining occupant and never stop. So the handler passes along the area and the item, and HasOccupant ignores that item in that area only. If the item has already been removed, the exclusion matches nothing and the answer is still right. Restricting it to the area left also matters when a pet moves between two slots of one room: if the new slot already holds it, it still counts there.

Rewinding now also happens in places that only stopped before, and the clip name is cached only in play mode. The branch for other areas can probably be reached without it, either in the editor or from inside base.Initialize before the name is set. There I rewind only when a name is known and otherwise just stop, which is what that branch does today. Caching the name earlier and unconditionally would be the alternative, but it would read roomAnimation.clip outside play mode, where nothing here requires a clip at present.

Initialize also sets isAttachOtherRooom to false after base.Initialize. If the base call applies an area the room already hangs from, which still has to be checked, that assignment wipes out the answer. So far this would only mean that a newcomer fails to start the swing. With a single decision point it would be worse, since a newcomer would stop a swing that is already running. Clearing the flag before the base call avoids both, and makes no difference if the base never applies an area.

There are a few quieter consequences. An update in a room that is not hung rewinds a clip that is normally stopped already, so nothing should move. Calling Play while the same clip runs does not send it back to the start in Unity, so a second pet joining causes no jump. The decorations keep their rules: an area that does not hang the room still hides the SVG of a HangTop. The program creates this room as a component through a generic helper and keeps it as a PetResortHotelRoomHang, and no public member changes its signature.

The tests should pin the rule rather than the handlers. With two occupied attach areas in a hung room, removing one pet keeps the clip playing and removing the other stops it at time 0, both when the event comes before the removal from PossessedObjects and when it comes after. A pet entering an attach area other than petSlotArea starts the swing. A hung, swinging room given an unsuitable area rests at time 0, and a pet entering afterwards does not start it. After Reset, no watched area should still call the handlers. One thing to confirm alongside is that ownedAreas is filled by the time base.Initialize returns, because the subscriptions are taken right after it.

@@ -1,10 +1,12 @@
 /*
  * Hanging special room of type HangTop or HangSide. Attaching to a room slot or room area marks it
  * as hung. A HangTop shows its decoration SVG, and a HangSide mirrors the decoration toward the
- * slot's side. Its animation then plays if any owned attach area holds something. Any other area
- * stops the animation and hides a HangTop's SVG. Drag start, detach and a pet leaving the slot
- * rewind the animation to frame 0. RestState also clears the hung flag.
+ * slot's side. Its animation plays while the room is hung and any owned attach area holds
+ * something, so it goes on until the last occupant has left. In every other case it is rewound to
+ * frame 0. An area that does not hang the room clears the hung flag and hides a HangTop's SVG.
+ * Drag start and detach go through RestState, which clears the flag and shows the SVG.
  */
+using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using UnityEngine;
 
@@ -22,17 +24,20 @@
         private string aniamtionName;
         private bool isAttachOtherRooom;
 
+        // Attach areas whose events this room listens to, kept so that Reset can undo exactly those.
+        private readonly List<ActionAreaAttach> watchedAreas = new List<ActionAreaAttach>();
+
         public override void Initialize()
         {
+            // Cleared before the base call, so an area applied there still counts as hung.
+            isAttachOtherRooom = false;
             base.Initialize();
-            isAttachOtherRooom = false;
             if (Application.isPlaying)
             {
-                petSlotArea.OnItemInPosition += OnItemInPosition;
-                petSlotArea.OnItemDetached += OnItemDetached;
-
-                // The clip name is cached for the time rewinds in RestState and OnItemDetached; it
-                // is only set in play mode.
+                WatchAttachAreas();
+
+                // The clip name is cached for the time rewind in UpdateAnimation; it is only set
+                // in play mode.
                 aniamtionName = roomAnimation.clip.name;
             }
 
@@ -42,8 +47,7 @@
         {
             base.Reset();
 
-            petSlotArea.OnItemInPosition -= OnItemInPosition;
-            petSlotArea.OnItemDetached -= OnItemDetached;
+            UnwatchAttachAreas();
         }
 
         protected override void HandleOnDragStartSpecificActions()
@@ -59,22 +63,49 @@
             RestState();
         }
 
+        private void WatchAttachAreas()
+        {
+            UnwatchAttachAreas();
+
+            // petSlotArea may be one of the owned areas too, so each area is listed only once.
+            watchedAreas.Add(petSlotArea);
+            for (int i = 0; i < ownedAreas.Count; i++)
+            {
+                ActionAreaAttach slot = ownedAreas[i] as ActionAreaAttach;
+                if (slot != null && watchedAreas.Contains(slot) == false)
+                {
+                    watchedAreas.Add(slot);
+                }
+            }
+
+            for (int i = 0; i < watchedAreas.Count; i++)
+            {
+                watchedAreas[i].OnItemInPosition += OnItemInPosition;
+                watchedAreas[i].OnItemDetached += OnItemDetached;
+            }
+        }
+
+        private void UnwatchAttachAreas()
+        {
+            for (int i = 0; i < watchedAreas.Count; i++)
+            {
+                watchedAreas[i].OnItemInPosition -= OnItemInPosition;
+                watchedAreas[i].OnItemDetached -= OnItemDetached;
+            }
+
+            watchedAreas.Clear();
+        }
+
         private void OnItemInPosition(ActionAreaAttach area, ItemDraggable item)
         {
-            // A pet entering the slot starts the animation only while the room is hung from
-            // another room.
-            if(isAttachOtherRooom){
-                PlayAnimation();
-            }
+            UpdateAnimation();
         }
 
         private void OnItemDetached(ActionAreaAttach area, ItemDraggable item)
         {
-            // Setting time to 0 and calling Sample applies the first pose before Stop, so the room
-            // does not freeze mid-motion.
-            roomAnimation[aniamtionName].time = 0;
-            roomAnimation.Sample();
-            roomAnimation.Stop();
+            // The leaving item may still be listed in its area at this point, so it is passed on
+            // and not counted as an occupant.
+            UpdateAnimation(area, item);
         }
 
         protected override void TriggerAreaState(ActionArea area)
@@ -83,11 +114,12 @@
 
             PetResortHotelRoomAreaSlot slotArea = area as PetResortHotelRoomAreaSlot;
 
-            // Areas that are neither a room slot nor a plain room area count as not hung. The
-            // early return leaves isAttachOtherRooom unchanged.
+            // Areas that are neither a room slot nor a plain room area count as not hung, so the
+            // flag is cleared and the animation goes back to its first pose.
             if (slotArea == null && (area is PetResortHotelRoomArea) == false)
             {
-                roomAnimation.Stop();
+                isAttachOtherRooom = false;
+                UpdateAnimation();
                 if (roomType == SpecialRoomTypeEnum.HangTop)
                 {
                     specialSVG.gameObject.SetActive(false);
@@ -115,7 +147,7 @@
             }
 
 
-            PlayAnimation();
+            UpdateAnimation();
         }
 
         void HangSideRoom(PetResortHotelRoomAreaSlot slotArea)
@@ -137,19 +169,48 @@
             specialSVG.gameObject.SetActive(true);
         }
 
-        private void PlayAnimation()
+        // Plays the animation while the room is hung and occupied, and rewinds it otherwise.
+        private void UpdateAnimation(ActionAreaAttach leftArea = null, ItemDraggable leftItem = null)
+        {
+            if (isAttachOtherRooom && HasOccupant(leftArea, leftItem))
+            {
+                roomAnimation.Play();
+                return;
+            }
+
+            // Setting time to 0 and calling Sample applies the first pose before Stop, so the room
+            // does not freeze mid-motion. Without a cached clip name the animation only stops.
+            if (string.IsNullOrEmpty(aniamtionName) == false)
+            {
+                roomAnimation[aniamtionName].time = 0;
+                roomAnimation.Sample();
+            }
+
+            roomAnimation.Stop();
+        }
+
+        private bool HasOccupant(ActionAreaAttach leftArea, ItemDraggable leftItem)
         {
             for (int i = 0; i < ownedAreas.Count; i++)
             {
                 ActionAreaAttach slot = ownedAreas[i] as ActionAreaAttach;
-                // The animation plays if at least one owned attach area holds an object; empty
-                // rooms stay still.
-                if (slot != null && slot.PossessedObjects.Count > 0)
-                {
-                    roomAnimation.Play();
-                    break;
-                }
-            }
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                foreach (object possessed in slot.PossessedObjects)
+                {
+                    // The leaving item is ignored only in the area it leaves; it may already sit
+                    // in another area of this room.
+                    if (slot != leftArea || ReferenceEquals(possessed, leftItem) == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void RestState()
@@ -159,11 +220,8 @@
                 specialSVG.gameObject.SetActive(true);
             }
 
-            roomAnimation[aniamtionName].time = 0;
-            roomAnimation.Sample();
-            roomAnimation.Stop();
-
             isAttachOtherRooom = false;
+            UpdateAnimation();
         }
     }
 }
